The report server fixture leaks state from one test into the next. It sets PRINTER_FOLDER for the whole process and never puts it back, so later code points at a deleted folder. A server that fails to start leaves its temp folder behind. The designer reset clears every private field of the designer settings, not only the event handlers its comment names. A failing click in the designer script leaves templates.xml moved away and the window open. Each test should leave the process and the disk as it found them, even when it fails.

The fixture builds a private world for each test. It copies the shipped data into a fresh temp folder, creates an empty printer folder, points the PRINTER_FOLDER environment variable at it, starts a ReportServer.Server on a probed loopback port, and resets the designer's global event handlers. Dispose stops the server and deletes the folder. Several of these steps change state that outlives the test, and the way back is not always taken.

The environment variable is the clearest case. The constructor calls Environment.SetEnvironmentVariable("PRINTER_FOLDER", Printer), and nothing ever restores it. Say the variable was unset before the first test. After that test's Dispose it still holds something like the temp path plus "webprint-<guid>/printer", and that directory has just been deleted. Any code in the same test process that reads the variable outside one of these fixtures gets a dangling folder. I will record the value the test found in a readonly field initialised from Environment.GetEnvironmentVariable, which runs before the constructor body overwrites it. Cleanup then sets it back. If the value was null, setting it back to null removes the variable, which is exactly the earlier state.

Dispose itself has an ordering weakness. It calls server.Stop() and then Directory.Delete(root, true). If Stop throws, the folder stays on disk. I will put the restoring of the variable and the deletion of the folder into one private helper, and have Dispose run it in a finally after Stop. That way a failing Stop still propagates, but the rest of the cleanup happens first.

The constructor has a related gap. When a test class constructor throws, xUnit never calls Dispose for that instance. The risky step here is the port dance: the probe listener is stopped before the server binds, so another process can take the port in between, and server.Start() then throws. At that point the data copy, the printer folder and the changed environment variable are all left behind. I will wrap the probe and the start in a try whose catch calls the same cleanup helper and rethrows. The test still fails with the original exception, and nothing is left over.

I do not call Stop in that catch, because a server whose Start just failed is probably not in a state where stopping is meaningful. The helper deliberately leaves the server alone; only Dispose stops it. port has to be declared before the try so BaseUrl can use it afterwards. Since the catch always rethrows, the compiler accepts it as definitely assigned. Assigning the readonly server inside the try is fine in a constructor.

The designer reset is the third leak, in the other direction. The comment says the events are global and that only the handlers an earlier window left should go. The code, though, sets every non-public instance field of DesignerSettings on Config.DesignerSettings to null. That includes whatever plain state the settings object keeps in private fields, such as strings, lists or flags. After the first fixture runs, those are nulls the designer never expects, and later windows can misbehave for reasons that have nothing to do with the test.

Filtering on typeof(Delegate).IsAssignableFrom(field.FieldType) keeps exactly the delegate-typed fields, among them the backing fields of field-like events. Those are fields of types such as EventHandler, which derive from MulticastDelegate. Any other field is left as it is. I prefer this to listing event names. It keeps working when the settings gain another event, and it matches the comment's wording, which I extend to say that the other state stays.

The last leak is in EditThroughCancelledDialogs, which ProgramTests passes as the script for a designer window. It moves templates.xml aside to templates.xml.away, clicks save, and moves it back. If that save click throws, or any of the earlier open, saveAs and save clicks does, the later lines never run. The data folder is then left without its template list, and form.Close() is never reached.

A window that is never closed probably keeps the test's modal loop waiting, so a failure can look like a hang instead of an exception. I will wrap the clicks in a try whose finally closes the form. Inside it, a nested try/finally puts the template list back after the second save. The first File.Move stays outside that inner try: if it fails, nothing has moved and there is nothing to put back. On the normal path the order of actions is unchanged: open, saveAs, save, move away, save, move back, close. Opened is still captured before any click, so callers that compare it see the same text as today.

Nothing a caller uses changes shape. Data, Printer, BaseUrl, Printed, PrintCalls, Opened, SaveDerivedTemplate and the script keep their signatures and results, and a passing test behaves exactly as before. The difference shows only across tests and on failure.

A useful pin for this is a test that reads PRINTER_FOLDER before and after a fixture's lifetime and expects the same value. Another can check that a non-delegate field of Config.DesignerSettings keeps its value across the constructor. A third can make a save click throw and then check that templates.xml exists and the form has closed.

@@ -19,6 +19,7 @@
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "webprint-" + Guid.NewGuid());
         private readonly ReportServer.Server server;
+        private readonly string previousPrinter = Environment.GetEnvironmentVariable("PRINTER_FOLDER");
         protected readonly string Data;
         protected readonly string Printer;
         protected readonly string BaseUrl;
@@ -37,17 +38,29 @@
             Directory.CreateDirectory(Printer);
             Environment.SetEnvironmentVariable("PRINTER_FOLDER", Printer);
 
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = new ReportServer.Server(port, Data);
-            server.Start();
+            int port;
+            try
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                server = new ReportServer.Server(port, Data);
+                server.Start();
+            }
+            catch
+            {
+                // Dispose is never called for a test whose constructor throws: leave nothing behind.
+                Cleanup();
+                throw;
+            }
             BaseUrl = "http://127.0.0.1:" + port + "/";
 
-            // The designer's events are global: drop the handlers that an earlier window left.
+            // The designer's events are global: drop the handlers that an earlier window left. Only the
+            // delegate fields behind those events are cleared; the settings' other state stays.
             foreach (FieldInfo field in typeof(DesignerSettings).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                field.SetValue(Config.DesignerSettings, null);
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    field.SetValue(Config.DesignerSettings, null);
         }
 
         protected string Printed
@@ -90,17 +103,42 @@
             ToolStrip commands = Ui.Find<ToolStrip>(form);
             Opened = frx.Text;
             frx.Text = frx.Text.Replace(from, to);
-            foreach (string command in new[] { "open", "saveAs", "save" })
-                commands.Items[command].PerformClick();
-            File.Move(templates, templates + ".away");
-            commands.Items["save"].PerformClick();
-            File.Move(templates + ".away", templates);
-            form.Close();
+            try
+            {
+                foreach (string command in new[] { "open", "saveAs", "save" })
+                    commands.Items[command].PerformClick();
+                File.Move(templates, templates + ".away");
+                try
+                {
+                    commands.Items["save"].PerformClick();
+                }
+                finally
+                {
+                    File.Move(templates + ".away", templates);
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         public void Dispose()
         {
-            server.Stop();
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>Puts back the printer setting that the test found and removes the test's folder.</summary>
+        private void Cleanup()
+        {
+            Environment.SetEnvironmentVariable("PRINTER_FOLDER", previousPrinter);
             Directory.Delete(root, true);
         }
     }
